UrlEncode always writes a space as a plus sign and a slash as %2F, and UrlDecode always turns a plus sign into a space. That suits query strings and form bodies, but not URL paths, where a plus sign is an ordinary character and slashes separate segments.

Let callers say whether the text is a form value, a single path segment or a whole path. Both path kinds should write a space as %20 and read a plus sign back unchanged, and a whole path should also keep its slashes. Existing one-argument calls must return exactly what they return today.

Both methods hard-code one set of rules. In UrlEncode the branch for ch == ' ' appends '+', and in UrlDecode the branch for ch == '+' appends ' '. Those are the conventions of form encoding, which query strings and form bodies share. Neither signature takes anything but the input string, so a caller has no way to ask for the conventions of a URL path.

The mismatch matters because a path has no special meaning for a plus sign. If "my file" is encoded today, the result is "my+file". When that is placed in a path, a server that follows the path rules looks for a resource whose name really contains a plus sign. In the other direction, if I pass the path text "a+b" to UrlDecode, I get "a b", so a legitimate character in the name is lost.

Slashes are a second, related gap. The condition for characters copied unchanged accepts ASCII letters, digits and the four marks - _ . ~ only. A slash therefore ends up as %2F, which is right for a single segment or a form value but wrong for a complete path. A caller holding "docs/my file" gets "docs%2Fmy+file" today, in which the separator is gone and the space has the form spelling.

I therefore want the caller to name the part of the URL that the text belongs to. A nested enum, UrlComponent, with the values FormValue, PathSegment and Path covers the three cases. I considered a boolean for the space rule alone, but it would leave the slash unsolved, and a second boolean would allow the combination of form spaces with literal slashes, which none of these three uses needs. A call with UrlComponent.Path also says what it means where it stands, while a bare true does not.

I nest the enum in ManualUrlEncoding instead of placing it directly in the WinService namespace. The namespace probably holds other types, and a nested type cannot collide with them. One of the members is called Path, but it is always written as UrlComponent.Path, so it does not get in the way of the class of that name in System.IO.

The existing one-argument methods stay as they are for callers and forward to the new overloads with UrlComponent.FormValue. I prefer this to an optional parameter on the present methods. An optional parameter would change the compiled signature, so code that is already built against UrlEncode(string) would no longer find it, and a method group passed as a one-argument delegate would stop compiling. With real overloads, both uses continue to work.

In UrlEncode, the space branch now also requires FormValue. For the two path kinds a space no longer matches it and goes to the branch that encodes bytes. The UTF-8 form of a space is the single byte 20 in hex, so that branch writes %20 without any new formatting code. The slash needs a branch of its own, which applies only to Path and copies ch unchanged. For the other two kinds a slash still reaches the byte branch.

In UrlDecode only the plus sign depends on the component. The existing branch appends a space for FormValue and otherwise appends ch, which is the plus sign itself. A percent code has the same meaning in every part of a URL, so its handling needs no condition. This does mean that %2F gives a slash even for Path.

That last point is a limit worth stating in the comment. If a path contains both real separators and a %2F inside a segment, the decoded text no longer shows which slash was which. The remedy is to split the path at its slashes first and decode each piece as PathSegment. I do not want to leave %2F encoded for Path, because the result would be only partly decoded and that would surprise a caller more. Text that UrlEncode itself produces for Path never contains %2F, so the pair still round-trips.

Two examples show the effect. For "docs/my file", the one-argument call and FormValue both give "docs%2Fmy+file", PathSegment gives "docs%2Fmy%20file", and Path gives "docs/my%20file". For decoding "a+b%20c", the one-argument call gives "a b c", while PathSegment and Path give "a+b c". A literal plus sign is still encoded as %2B for all three kinds, so a plus sign in the input never depends on how a bare plus sign is read.

Some existing comments have to change with the behaviour. The one that says only letters, digits and four marks are copied unchanged would be false for a slash in a path, so it has to say that this set holds for every component. The comment in the byte branch should mention that spaces can now arrive there, and the file header should describe the choice. The treatment of null and empty input moves with the body into the two-argument methods, so it is the same for every component.

A test should first pin the one-argument results, including a space, a plus sign and a slash, because that is the compatibility promise. It should then encode "docs/my file" for each of the three components and decode a bare plus sign for each of them. A round trip of a string such as "a+b c/é" for every component would cover the plus sign, the space, the slash and a multi-byte character together. Finally, null and an empty string should be passed to the new overloads and come back as given.

@@ -1,7 +1,9 @@
 /*
  * Converts text to and from percent-encoded form with two static methods that mirror each other
  * and share no state: UrlEncode walks the input char by char, and UrlDecode reads it back through
- * a StringReader.
+ * a StringReader. Both accept a UrlComponent that names the part of a URL the text belongs to,
+ * because form values and paths treat a space, a plus sign and a slash differently. Without one,
+ * the form value rules apply.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,32 @@
 {
     public class ManualUrlEncoding
     {
+        // The part of a URL that the text belongs to. It decides how a space, a plus sign and a
+        // slash are treated; every other char is handled the same way for all three.
+        public enum UrlComponent
+        {
+            // A name or value in a query string or form body: a space is written as a plus sign,
+            // and a plus sign is read back as a space.
+            FormValue,
+
+            // One segment of a path: a space is written as %20 and a slash as %2F, and a plus
+            // sign is read back as itself.
+            PathSegment,
+
+            // Several path segments joined by slashes: like PathSegment, except that a slash is
+            // a separator and is copied unchanged.
+            Path
+        }
+
+        // Encodes the input as a form value.
         public static string UrlEncode(string input)
+        {
+            return UrlEncode(input, UrlComponent.FormValue);
+        }
+
+        // Encodes the input for the given part of a URL. Text encoded as a FormValue has to be
+        // decoded as a FormValue too, since the path kinds do not read a plus sign as a space.
+        public static string UrlEncode(string input, UrlComponent component)
         {
             // Null and empty input are returned as given, so null stays null rather than becoming
             // an empty string.
@@ -23,20 +50,27 @@
             for (int i = 0; i < input.Length; i++)
             {
                 char ch = input[i];
-                // Only ASCII letters, digits and - _ . ~ are copied unchanged; a literal plus sign
-                // goes to the byte branch and becomes %2B, so decoding never reads it as a space.
+                // Only ASCII letters, digits and - _ . ~ are copied unchanged for every component;
+                // a literal plus sign goes to the byte branch and becomes %2B, so decoding never
+                // reads it as a space.
                 if (((((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z'))) || ((ch >= '0') && (ch <= '9'))) || ((((ch == '-') || (ch == '_')) || (ch == '.')) || (ch == '~')))
                 {
                     builder.Append(ch);
                 }
-                else if (ch == ' ')
+                else if ((ch == '/') && (component == UrlComponent.Path))
+                {
+                    // In a whole path the slash separates segments, so it must stay literal.
+                    builder.Append(ch);
+                }
+                else if ((ch == ' ') && (component == UrlComponent.FormValue))
                 {
                     builder.Append('+');
                 }
                 else
                 {
                     // Each char, or surrogate pair, is encoded on its own, and each UTF-8 byte is written as two
-                    // uppercase hex digits: é gives bytes C3 A9, so the output is %C3%A9.
+                    // uppercase hex digits: é gives bytes C3 A9, so the output is %C3%A9. A space
+                    // in a path or path segment also comes here and becomes %20.
                     byte[] bytes = (char.IsHighSurrogate(ch) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
                         ? Encoding.UTF8.GetBytes(new char[] { ch, input[++i] })
                         : Encoding.UTF8.GetBytes(new char[] { ch });
@@ -50,7 +84,16 @@
             return builder.ToString();
         }
 
+        // Decodes the input as a form value.
         public static string UrlDecode(string input)
+        {
+            return UrlDecode(input, UrlComponent.FormValue);
+        }
+
+        // Decodes text taken from the given part of a URL. A %2F code yields a slash for every
+        // component, so a path whose segments may contain encoded slashes should be split first
+        // and each piece decoded as a PathSegment.
+        public static string UrlDecode(string input, UrlComponent component)
         {
             if (string.IsNullOrEmpty(input))
             {
@@ -64,7 +107,8 @@
                     char ch = (char)reader.Read();
                     if (ch == '+')
                     {
-                        builder.Append(' ');
+                        // Only form values use a plus sign for a space; in a path it is literal.
+                        builder.Append((component == UrlComponent.FormValue) ? ' ' : ch);
                     }
                     else if (ch == '%')
                     {
